Most packs in the Korean pack-management translations are only recorded, not translated. Wilderness Legend, the P03 expansions, Halden's Mod and the others get their "Encounters Pack" and "Contains N encounters" lines, but their own names and descriptions never get a Korean pair. So the pack selection screen shows them in English, while the earlier packs show in Korean. Every recorded pack should have its name and non-empty description translated, without having to write each pair twice. Packs recorded with empty descriptions must not produce a translation for the empty string.

RegisterTranslations handles two groups of packs differently. Each pack from the Beastly card pack through Tomo's Card Pack Encounters, except GrimoraMod, gets three calls: a direct API.Translate for its name, one for its description, and then RegisterEncounter with the same strings. After the comment "From here on, packs are only recorded", the remaining packs go only through RegisterEncounter. That comment says their names and descriptions get no direct pair. They reach API.Translate only through the lines the title loop builds, and those lines use the Korean name inside "Encounters Pack" and "Contains N encounters" phrases. The pack's own English name and description are never passed, so the menu probably shows them untranslated.

The data is already in place. EncountersTitle maps each English name to its Korean name. EncountersDescription maps the same English name to a pair whose Key is the English description and whose Value is the Korean one. Nothing in this method reads EncountersDescription yet. The loop over EncountersTitle sees every recorded pack exactly once, so it is the natural place to pass each pack's name and description.

One option is to add direct API.Translate pairs for every recorded-only pack, as the earlier packs have. That would copy roughly twenty long strings a second time and keep the risk that a new RegisterEncounter line lacks its matching pair. Passing the recorded strings from the loop means each pack's text is written once. Any pack recorded in future gets its name and description translated automatically.

The first packs will now have their name and description passed twice: once directly and once from the loop. I am leaving those direct calls alone. Moving them would change call order and touch lines this task does not need. The loop already repeats the identical "Card Pack: {0}" and "Encounters Pack: {0}" pairs once per pack, so API.Translate evidently accepts repeated identical pairs. One more repetition per early pack fits that. GrimoraMod is a similar case: its name pair is passed directly and now also from the loop, with the same strings.

There are two edge cases. GrimoraMod and P03KCM are recorded with "" for both descriptions, and passing "" to "" would register a translation for the empty string. I guard the description call with string.IsNullOrEmpty on the English side. P03KCM is also recorded with identical English and Korean names, so a name pair would map the text to itself. I skip the name call when Key equals Value. I use TryGetValue to read the description. RegisterEncounter adds the title first and only then the description, so a title without a description should not happen, but TryGetValue costs nothing and avoids relying on it. The suffixed Magnificus description is never recorded, so it stays direct-only as now.

Two examples. For "Wilderness Legend", the loop today passes only the Encounters Pack pair, "Encounters Pack: 황야의 전설" to "조우 팩: 황야의 전설", plus the Contains lines. After the change it also passes "Wilderness Legend" to "황야의 전설" and "Add some simple cards based on the original imprint." to "기존 도장을 바탕으로 간단한 카드 몇 장을 추가한다.". For "P03KCM", both new calls are skipped, so its output is exactly what it is today.

Several comments must change with the code, or they become false. The header comment describes what the loop does. The RegisterEncounter summary says the calls above each record pass the name and description separately. The "From here on" comment says recorded-only packs reach API.Translate only through the Korean-name lines. The comment above the foreach should also say that the loop now passes each Key. Statements that stay true, such as the point about enumeration order not mattering, I leave alone. The caller clears both dictionaries before each run, so the new calls follow whatever is recorded in that run.

A test should record a pack with a non-empty description and check that both its name pair and its description pair reach API.Translate. It should record a pack with empty descriptions and identical names, as P03KCM is, and check that neither call happens for it. It should also check that the existing Encounters Pack and Contains pairs are unchanged for both.

@@ -2,9 +2,10 @@
  * Supplies Korean text for a pack-management mod's menu labels, pack names and pack descriptions.
  * RegisterTranslations passes many pairs straight to API.Translate. It also records 32 packs
  * through RegisterEncounter into two static dictionaries keyed by the English pack name. After all
- * records are made, it walks the title dictionary to build each pack's "Encounters Pack" and
- * "Contains N encounters" lines. Every RegisterEncounter call must therefore come before that
- * loop, and a pack that is never recorded gets none of those lines. A second call to
+ * records are made, it walks the title dictionary to pass each pack's recorded name and non-empty
+ * description and to build its "Encounters Pack" and "Contains N encounters" lines. Every
+ * RegisterEncounter call must therefore come before that loop, and a pack that is never recorded
+ * gets none of those lines. A second call to
  * RegisterTranslations would hit the same keys again in Dictionary.Add and throw.
  */
 using HarmonyLib;
@@ -33,8 +34,9 @@
     /// <summary>
     /// Dictionary.Add throws ArgumentException on a repeated name and ArgumentNullException on a
     /// null name. The title is added first, so a repeated name throws there and leaves the
-    /// description dictionary untouched. This method makes no API.Translate call itself. The calls
-    /// above each record pass the name and description separately.
+    /// description dictionary untouched. This method makes no API.Translate call itself. The title
+    /// loop in RegisterTranslations passes each recorded name and non-empty description later, and
+    /// for the first packs the calls above each record pass the same strings as well.
     /// </summary>
     public static void RegisterEncounter(string en, string ko, string endes, string kodes)
     {
@@ -103,8 +105,9 @@
         API.Translate(PluginGuid, null, "This expansion adds [summary] featuring cards from Tomo's Card Expansion.", "이 확장팩은 Tomo의 카드 확장팩에 있는 카드를 사용하는 [summary] 항목을 추가한다.", Language.Korean);
         RegisterEncounter("Tomo's Card Pack Encounters", "Tomo의 카드팩 조우전", "This expansion adds [summary] featuring cards from Tomo's Card Expansion.", "이 확장팩은 Tomo의 카드 확장팩에 있는 카드를 사용하는 [summary] 항목을 추가한다.");
         // From here on, packs are only recorded. Their names and descriptions get no direct
-        // API.Translate pair. They reach API.Translate only through the title loop's lines, which
-        // carry the Korean name.
+        // API.Translate pair. They reach API.Translate only through the title loop, which passes
+        // each recorded name and non-empty description and builds the lines that carry the Korean
+        // name.
         RegisterEncounter("Original Undead Card", "원작 언데드 부족 카드", "The cards for the Undead Tribe are in the original game.(ACT2)", "원작 두 번째 막에 등장하는 언데드 부족 카드.");
         RegisterEncounter("NonOriginal Undead Card", "비원작 언데드 부족 카드팩", "The expansion cards for the Undead Tribe are not in the original game.", "원작에 없는 언데드 부족 확장 카드.");
         RegisterEncounter("Wilderness Legend", "황야의 전설", "Add some simple cards based on the original imprint.", "기존 도장을 바탕으로 간단한 카드 몇 장을 추가한다.");
@@ -126,12 +129,27 @@
         RegisterEncounter("Legends From The Darkness: Encounters", "어둠에서 온 전설: 조우전", "an Ever-expanding content pack for LFTD, meant to add battle encounters to the game.", "어둠에서 온 전설을 위해 계속 확장되는 콘텐츠 팩. 게임에 전투 조우전을 추가한다.");
         // This text mixes the [count] token with a literal sigil count of 7.
         RegisterEncounter("Halden's Mod", "Halden의 모드", "A part 1 booster pack created by Halden42 and illustrated by Mirrowen. Adds [count] cards and 7 sigils designed to fit right into vanilla Inscryption.", "Halden42이 제작하고 Mirrowen가 그림을 그린 1막 보충팩. 원작 인스크립션에 자연스럽게 어울리도록 설계한 카드 [count]장과 도장 7개를 추가한다.");
-        // Each entry's Value is the Korean name, and the loop puts it into both the English and
-        // Korean texts. For "P03KCM" the name is the same in both dictionaries' terms, so the pair
-        // is "Encounters Pack: P03KCM" to "조우 팩: P03KCM". The order of dictionary enumeration has
+        // Each entry's Key is the English name, which the loop passes with its Value. The Value is
+        // the Korean name, and the loop also puts it into both the English and Korean texts. For
+        // "P03KCM" the name is the same in both dictionaries' terms, so the pair is
+        // "Encounters Pack: P03KCM" to "조우 팩: P03KCM". The order of dictionary enumeration has
         // no effect, since each call stands alone.
         foreach (var en in EncountersTitle)
         {
+            // Packs that were only recorded have no direct name or description pair, so the
+            // recorded strings are passed here. Packs that already had a direct pair pass the same
+            // strings again, just as the placeholder pairs below repeat for every pack. A name
+            // whose Korean text equals the English text, such as "P03KCM", is skipped.
+            if (en.Key != en.Value)
+            {
+                API.Translate(PluginGuid, null, en.Key, en.Value, Language.Korean);
+            }
+            // Empty descriptions, as recorded for "GrimoraMod" and "P03KCM", are skipped so that no
+            // pair for the empty string is passed.
+            if (EncountersDescription.TryGetValue(en.Key, out var description) && !string.IsNullOrEmpty(description.Key))
+            {
+                API.Translate(PluginGuid, null, description.Key, description.Value, Language.Korean);
+            }
             // This placeholder pair does not depend on the entry, so the identical call repeats
             // once per recorded pack.
             API.Translate(PluginGuid, null, "Card Pack: {0}", "카드 팩: {0}", Language.Korean);
